A customer company link keeps a record of who last saved it and when, but callers have no way to read it. A screen that shows or checks a customer's company record therefore can't say who changed it last. Please make the last-modified user and time readable on the object, without letting callers set them. A link that has never been saved, or a lookup that finds no row, must report no user and no time rather than the current user and the current moment. Loading and saving should otherwise behave as they do now.

The object already holds the stamp in `_lastModifiedBy` and `_lastModifiedDate`. According to the comment on those fields, a fetch that finds a row overwrites them, and insert and update stamp them again before writing. Both fields are private, though, and nothing public returns them. The data makes the trip to the object and stops there, so what is missing is mainly a way to read it.

Two getters alone would give wrong answers, because of the field initialisers. `_lastModifiedBy` starts as `ApplicationContext.User.Identity.Name` and `_lastModifiedDate` starts as `new SmartDate(DateTime.Now)`. While the fields are private that does no harm. Once they can be read, an object that has just been constructed would claim to have been modified a moment ago by whoever is signed in. The same goes for a fetch with no row, since the comment there says that every field keeps its initial value.

So the starting values have to change along with the new properties. I start the user as `string.Empty` and the date as `new SmartDate(true)`, which is an empty date that sorts as the minimum. The `true` is deliberate: the fetch probably passes the field's own empty-sorting setting on when it reads the column, and a date built from a plain `DateTime` sorts its empty value as the minimum too, so a NULL date should load as it does now. What gets saved shouldn't change either, because the stamp is refreshed before each write and the initial values never need to reach the database.

Take a user "clerk1" who creates a link at 10:15 and hasn't saved it. Under the present lines the fields hold "clerk1" and 10:15, which would be a false statement if anyone could read it. Under the new lines `LastModifiedBy` returns an empty string and `LastModifiedDate` returns null. For a stored link last saved by "clerk2" at 09:00 the previous day, the fetch fills both fields as before, and the properties return "clerk2" and that time. Today a caller can reach neither value.

For the date I considered returning the `SmartDate` itself, its text, or a plain `DateTime`. The text form would probably drop the time of day under the default format, and the time is half of what is wanted. A plain `DateTime` would give the minimum date for an unsaved link, and a screen could easily print that as if it were real. `DateTime?` makes the caller deal with "never saved" and keeps the full value, so the getter tests `IsEmpty` and returns null in that case. A row whose date column is NULL should come out as null as well. The user stays a string, with empty meaning unknown, which matches how `_cReferenceId` starts out.

Neither property has a setter. The stamp should record what the save did, and a value assigned by a caller would be overwritten at the next write anyway. The getters call `CanReadProperty` with `true`, so a user who is denied one of these names gets an exception instead of a value. Existing callers are unaffected: the quick-add code creates or loads a link and then sets the customer type, tax status, party and reference id, and none of that touches the stamp. A grid that builds its columns from public properties would probably show two more read-only ones.

One case still has to be checked. The stamp is taken before the write, so if the write fails and the save ran on the caller's own instance rather than a copy, that instance probably shows a stamp that never reached the database. Callers should read the stamp from the object that a successful save returns. Changing the order of stamping and writing would reach into the saving itself, so I leave it as it is.

A test should pin down that a new link reports an empty user and a null date, and that a fetch with no matching row does the same. It should also check that a fetched row returns its stored user and its date including the time of day, and that after a save the returned object carries the current user and a recent time. The comments on the fields, on the missing-row case and at the top of the file need to describe the empty starting stamp, since the old wording about defaults taken at construction would mislead the next reader.

@@ -3,7 +3,8 @@
  * root. NewCustomerCompany runs DataPortal_Create locally and seeds only the two party ids.
  * GetCustomerCompany reads one row through a stored procedure. Saving sends the object to
  * DataPortal_Insert when it is new and to DataPortal_Update otherwise. Both share AddParameters
- * and stamp the current user and time just before writing. The two party ids together form the
+ * and stamp the current user and time just before writing. Callers can read that stamp but cannot
+ * set it, and it stays empty until the link has been saved. The two party ids together form the
  * key, and the only validation rule limits the reference id length.
  */
 using System;
@@ -30,11 +31,12 @@
         private int _cTaxStatusId = 0;
         private string _cReferenceId = string.Empty;
         /// <summary>
-        /// These defaults are taken when the object is constructed. A fetch that finds a row
-        /// overwrites them, and insert and update stamp them again before writing.
-        /// </summary>
-        private string _lastModifiedBy = ApplicationContext.User.Identity.Name;
-        private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
+        /// The stamp starts empty, so a link that was never saved doesn't claim a modification.
+        /// A fetch that finds a row overwrites it, and insert and update stamp it again before
+        /// writing.
+        /// </summary>
+        private string _lastModifiedBy = string.Empty;
+        private SmartDate _lastModifiedDate = new SmartDate(true);
 
         [System.ComponentModel.DataObjectField(true, false)]
         public int PartyIdFrom
@@ -130,6 +132,33 @@
                     _cReferenceId = value;
                     PropertyHasChanged("CReferenceId");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The user who last saved this link, or an empty string when it was never saved.
+        /// </summary>
+        public string LastModifiedBy
+        {
+            get
+            {
+                CanReadProperty("LastModifiedBy", true);
+                return _lastModifiedBy;
+            }
+        }
+
+        /// <summary>
+        /// The date and time of the last save, or null when the link was never saved or the row
+        /// holds no date.
+        /// </summary>
+        public DateTime? LastModifiedDate
+        {
+            get
+            {
+                CanReadProperty("LastModifiedDate", true);
+                // An empty SmartDate would otherwise come out as the minimum date.
+                if (_lastModifiedDate.IsEmpty) return null;
+                return _lastModifiedDate.Date;
             }
         }
 
@@ -238,7 +267,7 @@
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         // Only the first row is read. With no row, every field keeps its initial
-                        // value, including party ids of 0.
+                        // value, including party ids of 0 and an empty last-modified stamp.
                         if (dr.Read())
                         {
                             _partyIdFrom = dr.GetInt32("Party_ID_From");
